The host tests only partly pin down how the proxy is built and reused. The rebuild test only checks that one expected line appears somewhere in the output. It never checks that each run succeeded, and it never checks that a run without a rebuild leaves the proxy file alone. Some rules have no test at all: a missing proxy is rebuilt even from an older template, an older template does not trigger a rebuild, and a broken template keeps failing until it is fixed and then recovers. The suite should check every successful run exactly and cover these rules.

Right now the tests start the host under mono in fresh temporary folders and read its exit code, standard output and standard error. Only TheFourCallsReachTheProxy checks the output exactly. It asserts exit code 0 and compares the split output line by line with the four call names, each followed by the shared Values suffix. RebuildsOnlyWhenTheTemplateIsNewer ignores the result of its first Run(). Every later run is checked only with Assert.Contains on one line. That would still pass if the host exited non-zero after printing that line, or printed the calls out of order.

That test also has a blind spot on the exact rule it is named for. "Not rebuilt" is inferred only from the Draw line still appearing. If the host rewrote the proxy from the old template, or rebuilt it from a template that was later restored, the output would look the same. The proxy's last write time is a sharper signal. The test already sets it to a fixed value, 2026-01-01, before the run, so it can simply check that the value is unchanged afterwards.

Three parts of the rule have no test. The equal-times case is covered, but a template strictly older than the proxy is not. The case where the proxy is missing while the template is present and older is not covered either; there only the missing file can cause a build. ErrorPaths stops right after the first failed compile. It does not show that the next run fails again, or that putting a valid template back is enough to recover.

I want one helper that says what a good run looks like, rather than repeating the exact-output check in every test. I will call it Succeeds. It runs the host, asserts exit code 0, compares the output lines exactly with the expected calls, and asserts that the proxy exists. It takes the name printed for the last call, "Draw" by default, because the rebuild tests change that name to "Paint" to tell the two builds apart. To keep the list of calls in one place, the array that TheFourCallsReachTheProxy builds inline moves into a static field Calls. The helper maps "Draw" to the given name and leaves the other three calls as they are.

The template rewrite is also used twice now, in the rebuild test and in the new missing-proxy test. So it moves into a small RenameDraw helper that does the same ReadAllText, Replace and WriteAllText as today, with the new name filled in. The replaced text stays exactly Print("Draw").

I considered adding an expected-output parameter to Run, or asserting inside Fails. But Fails already means "this run must fail with these texts", and Run is shared by both helpers. A matching Succeeds keeps the two outcomes side by side. Run stays untouched, with the same arguments and the same pipe handling.

TheFourCallsReachTheProxy shrinks to a call to Succeeds() plus its check that no proxy appears in the host folder. Nothing is lost. The exit code, the exact four lines and the proxy's existence are all still asserted, now inside the helper.

In RebuildsOnlyWhenTheTemplateIsNewer, the first run now has to succeed. The equal-times run must print the Draw build exactly, and afterwards File.GetLastWriteTime(Proxy) must still equal time. I then add a step that sets the template to time.AddSeconds(-1). That run must again print Draw, and the proxy time must still be time. The one-second-newer step and the deleted-template step keep their meaning, but now check the full Paint output. Here is an example. With the template at 2026-01-01 00:00:00 and the proxy at the same time, the old assertion passes as long as the output contains "Draw" followed by Values anywhere. The new checks also need exit code 0, the exact order GetInputParameters, GetOutputParameters, GetLogicalNames, Draw, and a proxy write time still equal to 2026-01-01 00:00:00. With the template at 00:00:01, the old check just looks for the Paint line. The new one needs the same four lines with Paint last.

I don't assert the proxy's write time after a rebuild. The fixed date may be before or after the current clock, so "newer than time" would be fragile. The printed name already shows which build ran.

The new RebuildsWhenTheProxyIsMissing test runs once, renames Draw to Paint, and sets the template one second older than the proxy. It then deletes the proxy and expects the Paint build. The template is set older on purpose. If it stayed newer after the rewrite, a rebuild could be caused by the time comparison alone, and the test would not prove that a missing proxy is enough.

ErrorPaths gets three additions. After the first failure with no template, no proxy may exist. The run after restoring the template becomes Succeeds(), so that recovery is asserted instead of assumed. After the compile failure has removed the proxy, a second run with the broken template still in place must fail with the same "Failed to compile assembly from source!" text and again leave no proxy. Then writing the saved valid template back must give the normal Draw output. The restored file is written now, so its time is later than anything left behind. In any case no proxy is left, so the host has to compile it.

Some edge cases need thought. The exact comparison splits on '\n' with empty entries removed, as before, so a trailing newline does not matter. The time equality relies on File.SetLastWriteTime and File.GetLastWriteTime both using local time, as the existing lines do. The default "Draw" argument means no test changes the text the host prints for the other three calls. No check is dropped or loosened. Every former Assert.Contains on the output becomes an exact comparison, and every new step either holds the proxy's write time fixed or requires a fresh build.

@@ -11,6 +11,10 @@
     /// the name.
     /// </summary>
     const string Values = " Entwaesserungselement_1 0d30ee67ab834fc29a38f950ce84108a 10.4.524.0";
+    /// <summary>
+    /// The calls the host makes on the proxy, in the order their lines appear in the output.
+    /// </summary>
+    static readonly string[] Calls = { "GetInputParameters", "GetOutputParameters", "GetLogicalNames", "Draw" };
     readonly string host = NewFolder(), library = NewFolder();
     string Template => Path.Combine(host, "ProxyDllTemplate.tpl");
     string Proxy => Path.Combine(library, "0d30ee67ab834fc29a38f950ce84108a_Proxy.dll");
@@ -57,34 +61,66 @@
             Assert.Contains(text, error);
     }
 
+    /// <summary>
+    /// Runs the host and checks that it exits cleanly and prints exactly one line per call, in order,
+    /// with the Draw call printed as <paramref name="draw"/>.
+    /// </summary>
+    void Succeeds(string draw = "Draw")
+    {
+        var (code, output, _) = Run();
+        Assert.Equal(0, code);
+        Assert.Equal(Calls.Select(call => (call == "Draw" ? draw : call) + Values),
+            output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+        Assert.True(File.Exists(Proxy));
+    }
+
+    /// <summary>
+    /// Renames the Draw output in the template so the next build of the proxy prints <paramref name="name"/>.
+    /// </summary>
+    void RenameDraw(string name) =>
+        File.WriteAllText(Template, File.ReadAllText(Template).Replace("Print(\"Draw\")", $"Print(\"{name}\")"));
+
     [Fact]
     public void TheFourCallsReachTheProxy()
     {
-        var (code, output, _) = Run();
-        Assert.Equal(0, code);
-        Assert.Equal(new[] { "GetInputParameters", "GetOutputParameters", "GetLogicalNames", "Draw" }.Select(call => call + Values),
-            output.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
-        Assert.True(File.Exists(Proxy));
+        Succeeds();
         Assert.False(File.Exists(Path.Combine(host, Path.GetFileName(Proxy))));
     }
 
     [Fact]
     public void RebuildsOnlyWhenTheTemplateIsNewer()
     {
-        Run();
+        Succeeds();
         // Renaming the Draw output to Paint shows which build of the proxy ran.
-        File.WriteAllText(Template, File.ReadAllText(Template).Replace("Print(\"Draw\")", "Print(\"Paint\")"));
+        RenameDraw("Paint");
         var time = new DateTime(2026, 1, 1);
-        // With equal write times the template is not newer, so the old proxy still prints Draw.
+        // With equal write times the template is not newer, so the old proxy still prints Draw and is
+        // left untouched.
         File.SetLastWriteTime(Proxy, time);
         File.SetLastWriteTime(Template, time);
-        Assert.Contains("Draw" + Values, Run().output);
+        Succeeds();
+        Assert.Equal(time, File.GetLastWriteTime(Proxy));
+        // An older template is not newer either.
+        File.SetLastWriteTime(Template, time.AddSeconds(-1));
+        Succeeds();
+        Assert.Equal(time, File.GetLastWriteTime(Proxy));
         // One second newer is enough to trigger a rebuild.
         File.SetLastWriteTime(Template, time.AddSeconds(1));
-        Assert.Contains("Paint" + Values, Run().output);
+        Succeeds("Paint");
         // Without a template the existing proxy is still used.
         File.Delete(Template);
-        Assert.Contains("Paint" + Values, Run().output);
+        Succeeds("Paint");
+    }
+
+    [Fact]
+    public void RebuildsWhenTheProxyIsMissing()
+    {
+        Succeeds();
+        RenameDraw("Paint");
+        // The template is made older than the proxy so only the missing proxy can cause the rebuild.
+        File.SetLastWriteTime(Template, File.GetLastWriteTime(Proxy).AddSeconds(-1));
+        File.Delete(Proxy);
+        Succeeds("Paint");
     }
 
     [Fact]
@@ -93,12 +129,19 @@
         var template = File.ReadAllText(Template);
         File.Delete(Template);
         Fails("TypeInitializationException", "ProxyDllTemplate.tpl");
+        Assert.False(File.Exists(Proxy));
         File.WriteAllText(Template, template);
-        Run();
+        Succeeds();
         File.WriteAllText(Template, "not C#");
         // Making the broken template newer forces the next run to compile it.
         File.SetLastWriteTime(Template, File.GetLastWriteTime(Proxy).AddSeconds(1));
         Fails("Failed to compile assembly from source!");
         Assert.False(File.Exists(Proxy));
+        // With no proxy left behind, the broken template is compiled again on the next run.
+        Fails("Failed to compile assembly from source!");
+        Assert.False(File.Exists(Proxy));
+        // Restoring a valid template is enough to recover.
+        File.WriteAllText(Template, template);
+        Succeeds();
     }
 }
